The undo/redo ribbon only offers commands that move a single action. Anyone who wants to return to the start of the history, or go forward to its end, has to press the same button over and over, and code holding the view model has to work out a count first. Please offer "UndoAll" and "RedoAll" as ribbon commands and as public methods of the same names. Each should be enabled exactly when there is something to move in its direction and do nothing otherwise. The existing Undo and Redo commands and methods must behave as they do today.

The view model registers two commands, under the keys "Undo" and "Redo". UndoExecuted calls Undo(1), and the header comment says the same of both commands: executing one moves one action. The public Undo and Redo methods do take any count, but the caller has to bring that count. Nothing in the ribbon's own command set expresses "go all the way", although that is a natural request for a history.

The control behind the view already uses the counted methods: it casts its DataContext to this view model and passes the Order of a numbered undo item to Undo or Redo. So a user can probably reach the far end of the history by picking the last item there. That still means opening a list and finding its end, and it gives a plain ribbon button nothing to bind to. Those calls must keep their signature and effect, so I leave both counted methods alone.

The first design question is how to say "all" to the edit context. Passing a huge number such as int.MaxValue to Undo looks short, but the count goes straight to the edit context, and I do not know whether it clamps an oversized count, ignores it or throws. Relying on one of those answers would be a guess, and a wrong guess would show up as a button that fails whenever it is pressed.

The second option is to ask for the exact size of the history and pass that. The view model keeps no such number, and I would have to assume that the edit context or the model view exposes a suitable collection. What I can rely on is the pair of flags that already drive the enabled state, CanUndo and CanRedo, together with moving one action, which is what the commands do now. A loop over those two needs nothing new from any other class.

So UndoAll repeats Undo(1) while CanUndo is true, and RedoAll does the same with Redo(1) and CanRedo. Take a history with three actions to undo. Today one press of the Undo command calls Undo(1) and leaves two, so reaching the start takes three presses. With the new command, one press finds CanUndo true three times, calls Undo(1) three times, finds CanUndo false and stops.

Now take an empty history. The loop reads CanUndo once, gets false and returns without calling Undo at all. That matters for the public method, because code may call it without checking whether the command is enabled. It also means that the method needs no special case: doing nothing falls out of the loop condition. RedoAll behaves the same way when CanRedo is false, for instance when nothing has been undone yet.

The loop does depend on the edit context making progress. If Undo(1) returned normally without consuming an action while CanUndo stayed true, UndoAll would never end. I consider that a broken edit context, since the ordinary Undo button would then also stay enabled forever and do nothing. It is still worth checking the implementation once for a case like that, such as a locked or suspended state, before the button is put on the ribbon.

Moving one action at a time has a visible consequence when an action fails. If the second of three undos throws, the exception leaves UndoAll, the first action stays undone and the rest is not attempted. I do not want to catch it or redo the first step, because the single Undo command lets an exception through as well and a silent rollback would hide the failure. I state this in the remarks of both methods so that callers know what to expect.

The enabled state needs care in two places. The new commands need a can-execute handler, and one action is enough to make "all" meaningful, so the condition is CanUndo for one and CanRedo for the other. RedoCanExecute already reads CanRedo in just that way. I could register the existing can-execute handlers a second time, but each command here has its own pair of handlers, and keeping to that pattern leaves each registration easy to read.

The other place is the refresh. OnUndoChanged raises CanExecuteChanged only for the command stored under the undo key, and OnRedoChanged only for the redo key. If I merely registered the new commands, their buttons could stay grey after the first edit, or stay lit after the history is used up. Each handler therefore has to raise the event for both commands of its direction. The keys used for registration and lookup come from the same static fields, so they cannot drift apart.

During a long run the edit context probably raises its change events after every step, so the commands are asked to refresh many times. I thought about holding the notifications back until the loop is done, but that needs a flag, a finally block and a rule for exceptions, all to save a cheap query. The intermediate notifications are correct at the moment they are raised, so I keep the simple form unless a real history proves too slow.

Some comments become wrong with this feature. The header says that executing a command moves one action and names only Undo and Redo, and the remark in UndoExecuted claims that a command invocation always undoes a single action. Both have to be narrowed to the single-step commands. The ribbon's markup still has to gain buttons bound to the new keys, which is separate work; until then the commands are simply available under "UndoAll" and "RedoAll".

A test with a fake edit context should pin down the following. With three undoable actions, executing "UndoAll" results in three calls of Undo with the value 1 and leaves CanUndo false; with none, there are no calls. The same holds for "RedoAll" in its direction. Raising UndoChanged must notify both "Undo" and "UndoAll", and raising RedoChanged both redo commands. Finally, executing "Undo" must still make exactly one call with the value 1, and Undo( 2 ) must still arrive as a single call with 2.

@@ -1,10 +1,12 @@
 /*
- * Drives the undo/redo ribbon by registering Undo and Redo command models whose enabled state
- * comes from the model view's edit context. The constructor subscribes to the context's
- * UndoChanged and RedoChanged events, which make the matching command raise CanExecuteChanged. It
- * also subscribes to culture changes, which are deliberately ignored. Executing a command moves
- * one action, while the public Undo and Redo methods accept any count and pass it straight to the
- * edit context. Disposing the view model also disposes the model view.
+ * Drives the undo/redo ribbon by registering Undo, Redo, UndoAll and RedoAll command models whose
+ * enabled state comes from the model view's edit context. The constructor subscribes to the
+ * context's UndoChanged and RedoChanged events, which make the matching commands raise
+ * CanExecuteChanged. It also subscribes to culture changes, which are deliberately ignored.
+ * Executing Undo or Redo moves one action, while executing UndoAll or RedoAll moves one action at
+ * a time until the context has nothing left in that direction. The public Undo and Redo methods
+ * accept any count and pass it straight to the edit context. Disposing the view model also
+ * disposes the model view.
  */
 using System;
 using ALVATRO.ToolPattern.Controllers;
@@ -22,6 +24,8 @@
     {
         private static string undoCommandName = "Undo";
         private static string redoCommandName = "Redo";
+        private static string undoAllCommandName = "UndoAll";
+        private static string redoAllCommandName = "RedoAll";
         private bool _disposed;
 
         public UndoRedoRibbonViewModel( IController controller, UndoRedoRibbonModelView model, ILocalizationProvider localizationProvider )
@@ -56,6 +60,38 @@
         public void Redo( int count )
         {
             Model.EditContext.Redo( count );
+        }
+
+        /// <summary>
+        /// Undo every action that the edit context can still undo.
+        /// </summary>
+        /// <remarks>
+        /// The actions are undone one at a time, so an exception from one of them leaves the
+        /// earlier ones undone. Nothing happens when there is nothing to undo.
+        /// </remarks>
+        public void UndoAll()
+        {
+            // The edit context is asked again before each step, because the view model keeps no
+            // count of the history.
+            while ( Model.EditContext.CanUndo )
+            {
+                Undo(1);
+            }
+        }
+
+        /// <summary>
+        /// Redo every action that the edit context can still redo.
+        /// </summary>
+        /// <remarks>
+        /// The actions are redone one at a time, so an exception from one of them leaves the
+        /// earlier ones redone. Nothing happens when there is nothing to redo.
+        /// </remarks>
+        public void RedoAll()
+        {
+            while ( Model.EditContext.CanRedo )
+            {
+                Redo(1);
+            }
         }
 
         public void Dispose()
@@ -87,21 +123,29 @@
         {
             Commands.Add( undoCommandName, CommandModelFactory.Create<Object>( UndoCanExecute, UndoExecuted ) );
             Commands.Add( redoCommandName, CommandModelFactory.Create<Object>( RedoCanExecute, RedoExecuted ) );
+
+            // These two run through the whole remaining history in one direction.
+            Commands.Add( undoAllCommandName, CommandModelFactory.Create<Object>( UndoAllCanExecute, UndoAllExecuted ) );
+            Commands.Add( redoAllCommandName, CommandModelFactory.Create<Object>( RedoAllCanExecute, RedoAllExecuted ) );
         }
 
         private void OnUndoChanged( object sender, EventArgs args )
         {
+            // Both undo commands depend on the same history, so both have to be refreshed.
             Commands[ undoCommandName ].RaiseCanExecuteChanged();
+            Commands[ undoAllCommandName ].RaiseCanExecuteChanged();
         }
 
         private void OnRedoChanged( object sender, EventArgs args )
         {
+            // Both redo commands depend on the same history, so both have to be refreshed.
             Commands[ redoCommandName ].RaiseCanExecuteChanged();
+            Commands[ redoAllCommandName ].RaiseCanExecuteChanged();
         }
 
         private void UndoExecuted( object sender, ExecutedEventArgs<Object> args )
         {
-            // A command invocation always undoes a single action.
+            // The Undo command always undoes a single action, unlike UndoAll.
             Undo(1);
         }
 
@@ -118,6 +162,28 @@
 
         private void RedoCanExecute( object sender, CanExecuteEventArgs<Object> args )
         {
+            args.CanExecute = Model.EditContext.CanRedo;
+        }
+
+        private void UndoAllExecuted( object sender, ExecutedEventArgs<Object> args )
+        {
+            UndoAll();
+        }
+
+        private void UndoAllCanExecute( object sender, CanExecuteEventArgs<Object> args )
+        {
+            // One action is enough to enable the command.
+            args.CanExecute = Model.EditContext.CanUndo;
+        }
+
+        private void RedoAllExecuted( object sender, ExecutedEventArgs<Object> args )
+        {
+            RedoAll();
+        }
+
+        private void RedoAllCanExecute( object sender, CanExecuteEventArgs<Object> args )
+        {
+            // One action is enough to enable the command.
             args.CanExecute = Model.EditContext.CanRedo;
         }
 
